Achievement progress is computed in ways that depend on the order of events rather than on the player's totals. FullyStable jumps to 100 if entry 4 happens to be the first one won. FirstWin only unlocks from a first win on entry 1. Later wins report nothing at all. HeavyCollector progress climbs past 100 once more than 20 collectables are found, and Collector goes silent past 5.

Progress for Collector, HeavyCollector, FirstWin and FullyStable should come from the current counts alone. It should be clamped to 0–100, so that every report reflects how far the player actually is.

Two methods in AchievementManager report progress achievements. FoundCollectable is called by GlobalManager each time a collectable is picked up. SetWinAchivementProgress is called by ResultsManager after a round, and a test calls it as well. Both are meant to turn counters held in GlobalManager into percentages for GameCircle.instance.RecordAchievement. Neither does that reliably today.

In SetWinAchivementProgress, each entry's block fires only when its win count is exactly 1. Each block hard-codes a FullyStable value tied to which entry it is: 25 for entry 1, 50 for entry 2, 75 for entry 3 and 100 for entry 4. The existing comment already admits the result: a first win on entry 4 alone reports 100, although three entries are still unwon.

The order also matters in the other direction. A player who first wins entry 3 is told 75, and a later first win on entry 1 is told 25. The reported value then steps backwards.

FirstWin sits inside the entry 1 block only. A player whose first win is on entry 2, 3 or 4 never gets it from this method. And because every check is tied to a count of exactly 1, a second win on any entry reports nothing, so a report that was missed is never repeated.

FoundCollectable has the mirror problem for collectables. The Collector chain records 20, 40, 60, 80 or 100 for counts 1 to 5 and nothing for any other count. HeavyCollector divides the count by a float target of 20 and multiplies by 100 with no upper bound. Its own comment notes that above 20 found the result exceeds 100. At 25 found it reports 125.

The root cause is the same in both places. Progress is written out case by case, instead of being computed from a count against a target. I want one small private helper that takes a count and a target and returns a percentage. It returns 0 when the count or target is not positive and 100 once the count reaches the target. Otherwise it returns count times 100 divided by target.

I multiply before dividing, as count * 100f / target. That keeps the whole-number cases exact: 300 / 5 is exactly 60 and 700 / 20 is exactly 35. Dividing first and then scaling would leave a float like 0.6 multiplied by 100, which need not land on 60.

For wins, the missing piece is a count of distinct entries won. A second private helper counts how many of entry1Wins to entry4Wins are above zero. That number against four entries gives FullyStable. The code already compares these fields with == 1, so a > 0 test on them is type-safe.

SetWinAchivementProgress then becomes simple. If at least one entry has been won, it records FirstWin at 100 and FullyStable at the helper's percentage. With no wins anywhere, it records nothing, exactly as today.

The targets move into private constants next to the existing statics: 5 for Collector, 20 for HeavyCollector and 4 entries for FullyStable. Each number then lives in one place instead of being spread across literals.

I considered keeping the if/else chain and just adding an upper clamp to HeavyCollector. That would leave the FullyStable ordering bug and the FirstWin gap in place, and the two methods would still compute progress differently.

I also considered tracking the highest value reported so far, so that FullyStable never goes backwards. But the header promises that no state is kept here between calls. Computing from totals already makes every report non-decreasing as the counters grow, so no stored state is needed.

Edge cases follow from the helper. With 0 collectables, Collector still records nothing because I only call it when progress is positive. HeavyCollector records 0, as it does now. From 1 to 5 found, Collector reports the same 20 to 100 steps as before. Past 5 it now keeps reporting 100 instead of nothing, which is probably harmless for an already-complete achievement and lets a missed report catch up.

HeavyCollector is unchanged up to 20 and pinned at 100 above that. The behaviour a caller will notice is in the win path. FullyStable now means "entries won so far", FirstWin unlocks from any entry, and both are reported again on later wins rather than only on a count of exactly 1. CheckEndRoundAchievements and ResetAllAchivements are outside this purpose and stay as they are. The header comment gains a note that progress is clamped and derived from totals alone, and the two method comments that describe the old behaviour are rewritten.

Two examples show the difference. Suppose entry4Wins is 1 and the other win counts are 0. Today the method records FullyStable at 100 and no FirstWin. With the new lines it counts one entry won, records FirstWin at 100 and FullyStable at 25.

For collectables, suppose collectablesFound is 25. Today Collector records nothing and HeavyCollector records 125. With the new lines Collector records 100 and HeavyCollector records 100. At 7 found, HeavyCollector is 35 under both versions, while Collector goes from nothing to 100.

The test that calls SetWinAchivementProgress should pin down the ordering cases. A lone entry 4 win should give FullyStable 25 with FirstWin. Wins on entries 1 and 4 should give 50. All four entries should give 100 regardless of how many times each was won. No wins should record nothing.

A collectable test should check 0, 3, 5, 7, 20 and 25 found against the expected Collector and HeavyCollector values. The existing test probably asserts the old per-entry values and will need its expectations updated to the count-based ones.

@@ -2,7 +2,9 @@
  * Turns game events into achievement and leaderboard reports through GameCircle.instance, reading
  * counters kept in GlobalManager static fields. Awake publishes the component as the static
  * instance, so other scripts reach it through AchievementManager.instance. FoundCollectable and
- * SetWinAchivementProgress map current counts to percentage progress. CheckEndRoundAchievements
+ * SetWinAchivementProgress map current counts to percentage progress, clamped to 0..100 and taken
+ * from the totals alone, so the order of events does not change what is reported.
+ * CheckEndRoundAchievements
  * takes one finished round's stats and picks which one-off achievements and which leaderboard
  * apply. No state is kept here between calls.
  */
@@ -12,6 +14,13 @@
 	public static AchievementManager instance;
 
 	public static GameCenterSingleton gcSingleton;
+
+	// Collector completes at this many collectables, HeavyCollector at the larger count.
+	private const int collectorTarget = 5;
+	private const int heavyCollectorTarget = 20;
+
+	// FullyStable completes once each of this many entries has been won at least once.
+	private const int entryCount = 4;
 
 
 
@@ -34,55 +43,36 @@
 	{
 	    print("GlobalManager.collectablesFound is " + GlobalManager.collectablesFound);
 
-		// Collector steps 20 percent per collectable for counts 1 to 5, e.g. 3 found reports 60;
-		// any other count records nothing here.
-		int prevCollectables = GlobalManager.collectablesFound;
-			if (prevCollectables == 1) {
-			    GameCircle.instance.RecordAchievement("Collector", 20);
-			} else if (prevCollectables == 2) {
-			    GameCircle.instance.RecordAchievement("Collector", 40);
-			} else if (prevCollectables == 3) {
-			    GameCircle.instance.RecordAchievement("Collector", 60);
-			} else if (prevCollectables == 4) {
-			    GameCircle.instance.RecordAchievement("Collector", 80);
-			} else if (prevCollectables == 5) {  
-			    GameCircle.instance.RecordAchievement("Collector", 100);
-			} 
+		int found = GlobalManager.collectablesFound;
 
+		// Collector steps 20 percent per collectable up to 5, e.g. 3 found reports 60; counts past
+		// 5 keep reporting 100, and 0 found records nothing here.
+		float collectorProg = ProgressPercent(found, collectorTarget);
+		if (collectorProg > 0) {
+		    GameCircle.instance.RecordAchievement("Collector", collectorProg);
+		}
 
+		// HeavyCollector uses the same count against 20 and never exceeds 100, e.g. 7 found
+		// reports 35 and 25 found reports 100.
+		float prog = ProgressPercent(found, heavyCollectorTarget);
 
-			float target = 20;
-			
-		    // target is a float, so this is not integer division: 7 found gives 7 / 20 * 100 = 35
-		    // percent, and above 20 found it exceeds 100.
-		    float prog = (GlobalManager.collectablesFound / target) * 100;
+		print("CollectableB progress: " + prog);
 
-		    print("CollectableB progress: " + prog);
-
-		    GameCircle.instance.RecordAchievement("HeavyCollector", prog);
+		GameCircle.instance.RecordAchievement("HeavyCollector", prog);
 	}
 	
 	public void SetWinAchivementProgress ()
 	{
-		// Each check fires only when that entry's win count is exactly 1, so later wins report
-		// nothing; FullyStable progress is fixed by which entry is won, not how many, e.g. a first
-		// win on entry 4 alone reports 100.
-		if (GlobalManager.entry1Wins == 1) {
+		// Progress depends only on how many distinct entries have been won, not on which one or
+		// in what order, and is reported again on every later win, e.g. a win on entry 4 alone
+		// reports 25 and wins on entries 1 and 4 report 50.
+		int entriesWon = EntriesWon();
+
+		if (entriesWon > 0)
+		{
+		    // FirstWin unlocks from a win on any entry, not only entry 1.
 		    GameCircle.instance.RecordAchievement("FirstWin", 100);
-		    GameCircle.instance.RecordAchievement("FullyStable",  25);
-		}
-		if (GlobalManager.entry2Wins == 1)
-		{
-		    GameCircle.instance.RecordAchievement("FullyStable", 50);
-		}
-		
-		if (GlobalManager.entry3Wins == 1)
-		{
-		    GameCircle.instance.RecordAchievement("FullyStable", 75);
-		}
-		if (GlobalManager.entry4Wins == 1)
-		{
-		    GameCircle.instance.RecordAchievement("FullyStable", 100);
+		    GameCircle.instance.RecordAchievement("FullyStable", ProgressPercent(entriesWon, entryCount));
 		}
 	}
 
@@ -167,6 +157,39 @@
             GameCircle.instance.RecordAchievement("MixedPriorities", 100);
 	}
 
+	// Converts a count toward a target into percentage progress clamped to 0..100. Multiplying
+	// before dividing keeps whole results exact, e.g. 3 of 5 gives 60, 7 of 20 gives 35 and 25 of
+	// 20 gives 100.
+	private static float ProgressPercent (int count, int target)
+	{
+		if (target <= 0 || count <= 0) {
+			return 0;
+		}
+		if (count >= target) {
+			return 100;
+		}
+		return (count * 100f) / target;
+	}
+
+	// Counts the entries won at least once, however often and in whatever order they were won.
+	private static int EntriesWon ()
+	{
+		int won = 0;
+		if (GlobalManager.entry1Wins > 0) {
+		    won++;
+		}
+		if (GlobalManager.entry2Wins > 0) {
+		    won++;
+		}
+		if (GlobalManager.entry3Wins > 0) {
+		    won++;
+		}
+		if (GlobalManager.entry4Wins > 0) {
+		    won++;
+		}
+		return won;
+	}
+
     public void Main() { }
 
 }
